The expand and collapse animations of the presentation viewer each carry their own copy of the arithmetic that eases and blends the panel heights. Keep that arithmetic in one place, so a later tweak cannot leave opening and closing out of step. The animation itself must look unchanged.

On every frame, both loops compute a linear `factor` from the elapsed time, pass it through `EasingFunctions.easeInSine`, and then lerp `preferredHeight` and `flexibleHeight` on `_layoutElement` from their starting values to their targets. Those three statements are identical in both loops; only the start and target values differ. Anyone changing the easing curve, or adding a third layout property, has to remember both copies. If one is missed, the panel opens with one motion and closes with another.

I move just the per-frame step into a small private method, `ApplyHeightTransition`, which takes the linear progress plus the from and to values for each height. The more tempting step is to share the whole loop as a nested coroutine. I leave that alone because each routine is probably stopped through its own handle when the opposite animation starts, and nesting raises the question of whether stopping the outer routine also halts the inner one, and on which frame the outer one resumes. A plain method call inside the existing loop raises neither question: each routine still owns its `yield return null`, its timing and its closing state.

Take a maximize step with `preferedHeight` 48, `targetPreferedHeight` 0, `flexibleHeight` 0 and `targetFlexibleHeight` 1. When the eased factor comes out at 0.5, the present lines set the heights to 24 and 0.5, and the shared method sets the same. For a minimize step with those ends swapped, an eased 0.25 gives 12 and 0.75 both ways.

One trait I keep on purpose: the loop runs only while `Time.time < time + duration`, so the last applied factor is somewhat below 1 and the heights are not snapped to their targets afterwards. Correcting that would alter the final layout, which is a separate matter. A play-mode test could pin this down by sampling both heights during opening and closing and comparing them with the eased lerp. The argument order deserves a careful look in review, since all five parameters are floats and a swapped pair would still compile.

@@ -434,9 +434,7 @@
             while (Time.time < time + duration)
             {
                 var factor = (Time.time - time) / duration;
-                factor = EasingFunctions.easeInSine(factor);
-                _layoutElement.preferredHeight = Mathf.Lerp(preferedHeight, targetPreferedHeight, factor);
-                _layoutElement.flexibleHeight = Mathf.Lerp(flexibleHeight, targetFlexibleHeight, factor);
+                ApplyHeightTransition(factor, preferedHeight, targetPreferedHeight, flexibleHeight, targetFlexibleHeight);
                 yield return null;
             }
 
@@ -467,9 +465,7 @@
             while (Time.time < time + duration)
             {
                 var factor = (Time.time - time) / duration;
-                factor = EasingFunctions.easeInSine(factor);
-                _layoutElement.preferredHeight = Mathf.Lerp(preferedHeight, targetPreferedHeight, factor);
-                _layoutElement.flexibleHeight = Mathf.Lerp(flexibleHeight, targetFlexibleHeight, factor);
+                ApplyHeightTransition(factor, preferedHeight, targetPreferedHeight, flexibleHeight, targetFlexibleHeight);
                 yield return null;
             }
 
@@ -478,5 +474,17 @@
 
             callback?.Invoke();
         }
+
+
+        /// <summary>
+        /// Applies one eased step of the expand or collapse animation to the layout heights.
+        /// </summary>
+        /// <param name="progress"> Linear progress of the animation, from 0 to 1.</param>
+        private void ApplyHeightTransition(float progress, float fromPreferred, float toPreferred, float fromFlexible, float toFlexible)
+        {
+            var factor = EasingFunctions.easeInSine(progress);
+            _layoutElement.preferredHeight = Mathf.Lerp(fromPreferred, toPreferred, factor);
+            _layoutElement.flexibleHeight = Mathf.Lerp(fromFlexible, toFlexible, factor);
+        }
     }
 }
